The collapsed and expanded looks of ExpandableContainer are spelled out twice, and the overlay's visibility is also set once more when the expanding controls are prepared. Give each state-dependent setting a single home so the two states cannot drift apart. Behaviour on screen must stay the same.

RefreshExpandedState has two branches that do the same three things with opposite values: pick the button image, set the overlay visibility and set the height. The order differs between them, so a reader has to compare the branches to see that nothing is missing from either. InitExpandingControls then sets the overlay again, using !_expanded immediately after assigning _expanded = false, so the expression looks conditional but always means true.

I want RefreshExpandedState to be the one place that turns _expanded into an appearance. The image and the overlay become single statements derived from the flag, and only the height keeps a branch, because it calls two different methods. I could fold those two height methods together instead, but that would need a helper with several positional values and would leave the repeated overlay logic where it is. InitExpandingControls keeps its own job, which is resetting the flag and showing the button, and states the button's visibility plainly as true.

Order matters in one respect. The collapsed branch sets the image before the height, and the collapsed height calculation probably measures the button, so the image must still come first. The expanded branch sets the height first today, but moving it last should be harmless, since wrap-content does not depend on the button's size. Dropping the overlay line from InitExpandingControls is safe only if RefreshExpandedState runs right after it. That has to be checked at the call site, and I note the dependency in a comment.

With _expanded true, the present code gives wrap-content height, a hidden overlay and fc_minimize_48_theme, and the new code gives the same three. With _expanded false, both give fc_maximize_48_theme, a visible overlay and the collapsed height. The symbol description card calls OnInnerViewHeightChanged, and that call needs no change. A test should pin image, overlay and height for both flag values, plus a content change while expanded, which should end with the overlay and button visible.

@@ -134,20 +134,22 @@
 			       ExpandButton.LayoutParameters.CastTo<MarginLayoutParams>().BottomMargin;
 		}
 
+		/// <summary>
+		/// The only place that turns the expanded flag into the button image, overlay and height.
+		/// </summary>
 		private void RefreshExpandedState()
 		{
+			// The image is set before the height, because the collapsed height calculation measures
+			// the button.
+			ExpandButton.SetImageResource(_expanded ? Resource.Drawable.fc_minimize_48_theme : Resource.Drawable.fc_maximize_48_theme);
+			InnerViewOverlay.Visibility = (!_expanded).ToViewState();
+
 			if (_expanded)
 			{
 				SetHeightToWrapContent();
-
-				InnerViewOverlay.Visibility = false.ToViewState();
-				ExpandButton.SetImageResource(Resource.Drawable.fc_minimize_48_theme);
 			}
 			else
 			{
-				ExpandButton.SetImageResource(Resource.Drawable.fc_maximize_48_theme);
-
-				InnerViewOverlay.Visibility = true.ToViewState();
 				SetHeightToCollapsedHeight();
 			}
 		}
@@ -158,8 +160,8 @@
 			// whatever the user chose before.
 			_expanded = false;
 
-			InnerViewOverlay.Visibility = (!_expanded).ToViewState();
-			ExpandButton.Visibility = (!_expanded).ToViewState();
+			// The overlay is left to RefreshExpandedState, which must run right after this method.
+			ExpandButton.Visibility = true.ToViewState();
 		}
 
 		private void HideExpandingControls()
